Counting the elements of a visualization never ends when a screen contains itself through a frame that sits inside a container element, because the recursion check loses sight of the outer screens there. Such a loop should be reported with the same kind of error as a loop through plain frames. The error text should also name the screens that form the loop, in order, so the user knows which frame to correct. Screens from different projects that merely share an object id must not be taken for a loop. Counts for loop-free visualizations must stay as they are.

The counter walks a visualization depth-first. A frame contributes one plus the largest count among the screens it can show, and a container contributes one plus the sum over its nested elements. Since a frame leads into another screen, the walk can come back to a screen it is still counting. The guard against that is objStack, which holds the object guids of the screens being counted. When a guid turns up a second time, an InvalidOperationException with the text "Recursion in embedded Visualizations" is thrown.

The guard has a hole at containers. In the loop over v5.NestedElements, the call goes to the overload with three arguments, and that overload passes null for the stack. CalculateMaximalElementCountInObject then answers a null stack with a fresh one. Everything known about the outer screens is gone from that point on, and the comment beside the call says so outright.

Take a frame that shows a screen Main, where Main holds one group and the group holds a frame that again shows Main. Today Main is pushed, the group drops the stack, the inner frame enters Main with an empty new stack, and the check passes. The same happens on every further round, so the recursion goes on until the call stack is exhausted, which in .NET ends the process and cannot be caught. With the outer screens kept in view, the second entry into Main is refused with an InvalidOperationException ending in "Main -> Main".

The smallest cure would be to pass objStack on in the container loop. That closes the hole but leaves two things I don't want to build on. The error says only that there is a recursion, not where, and once loops through containers are reported too, the offending frame may be buried deep inside a group. The other matter is what counts as the same screen.

Today a screen is identified by its ObjectGuid alone. The frame branch, however, moves from project to project: it takes metaObject.ProjectHandle of the found screen as the handle for the next search. Two projects can probably hold objects with the same guid, for instance when a screen has been copied into a library. Through plain frames, such a pair is already rejected as a loop. Through a container it is counted, precisely because the stack is forgotten there.

So merely passing the guid stack through would make some visualizations fail that count correctly today. I therefore identify a screen by project handle and guid together. That is also the exact condition for an endless walk: names inside a screen are looked up from its project handle, and the application guid is the same throughout one count, so meeting the same pair again means the same expansion again. A different pair is a different screen, and as there are finitely many pairs, the walk must end.

This has one consequence beyond containers. Suppose a screen in project 0 shows, through a plain frame, a screen in project 3 with the same guid. At present, that raises the recursion error although nothing repeats. With the pair as identity it is counted. I regard this as part of the same correction, since a guard that now reaches further has to be precise about what it rejects.

For the error text I need a name for each screen. The frame branch already has one at hand in stVisu, the name under which the frame refers to the screen, so I hand it to CalculateMaximalElementCountInObject as an extra argument. It is also the most useful name for a user, because it is what stands in the frame's configuration. Reading a name from the meta object would mean relying on a member these lines don't use, and it would gain little.

A Stack of guids can't carry handle and name as well, so I introduce two small private classes: OpenVisualization for one screen being counted, and VisualizationChain for the ordered list of them. The chain has Enter, which checks and appends, and Leave, which takes the last entry off. I keep it on an ArrayList because the message has to be read from the outermost screen inwards, whereas a Stack enumerates from the top. The file already uses System.Collections, and only System.Text is new, for the StringBuilder.

The message names the loop only, not the way into it. If Main shows Detail, Detail shows Popup and Popup shows Detail, the second entry into Detail matches the chain's second entry, so the text becomes "Recursion in embedded Visualizations: Detail -> Popup -> Detail". Main is not at fault and is left out. One screen may be referred to by two names, for example with and without a namespace, and then the first and last names differ. That is acceptable, as each is the name its frame really uses.

The exception type stays InvalidOperationException, and the text still starts with the words it has now, followed by a colon and the loop. A caller that catches the type is unaffected. One that compares the whole text for equality would notice, which is unlikely but still has to be checked. Loops through containers now arrive as this exception where nothing catchable came before, so code that calls the counter probably handles them as it handles frame loops.

The public CalculateMaximalElementCountInElement keeps its signature and creates one chain for the whole count. The chain is therefore never null, and the null replacement inside the object method has no purpose any more. Sharing one chain between sibling elements is safe because each screen leaves it after its elements are counted. The assertion that the right screen is on top moves into Leave and compares handle and guid. If Enter throws, the chain is left with entries in it, but it belongs to that single call and is dropped with it.

Loop-free visualizations must give the same numbers. Take a frame that can show Pump, with three plain elements, or Tank, with one group of four plain elements. Pump counts 3, Tank counts 1 + 4 = 5, and the frame counts 5 + 1 = 6. The present lines give 6 and so do the new ones, because only the bookkeeping argument differs. A negative search handle also behaves as before: nested frames find nothing, so the chain can't grow through them.

Tests should pin down a loop through a frame inside a group, a loop through plain frames, and a longer loop whose message omits the screens leading into it. Equally important are the cases that must not throw: the same screen shown by two neighbouring frames, the same screen shown by two frames within one group, and two screens with equal guids in different projects. The Pump and Tank count of 6 makes a good guard for the arithmetic.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Text;
 
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -15,6 +16,78 @@
 	[TypeGuid( "{E4CFE700-B8C8-4436-8E84-4B2681441747}" )]
 	internal sealed class ElementCountUtilities: IElementCounter
 	{
+		#region Recursion detection
+
+		/// <summary>
+		/// A visualization that is currently being counted.
+		/// </summary>
+		private sealed class OpenVisualization
+		{
+			internal readonly int ProjectHandle;
+			internal readonly Guid ObjectGuid;
+			// The name by which the frame refers to the visualization.
+			internal readonly string Name;
+
+			internal OpenVisualization( int nProjectHandle, Guid gdObject, string stName )
+			{
+				ProjectHandle = nProjectHandle;
+				ObjectGuid = gdObject;
+				Name = stName;
+			}
+
+			internal bool IsSame( int nProjectHandle, Guid gdObject )
+			{
+				return ProjectHandle == nProjectHandle && ObjectGuid == gdObject;
+			}
+		}
+
+		/// <summary>
+		/// The visualizations currently being counted, from the outermost to the innermost one.
+		/// One chain is used for a whole count, across frames and container elements.
+		/// </summary>
+		private sealed class VisualizationChain
+		{
+			private readonly ArrayList _entries = new ArrayList();
+
+			internal void Enter( int nProjectHandle, Guid gdObject, string stName )
+			{
+				// Guids are only compared within one project, as different projects may contain
+				// objects with the same guid.
+				for (int nEntry = 0; nEntry < _entries.Count; nEntry++)
+				{
+					if (((OpenVisualization)_entries[nEntry]).IsSame( nProjectHandle, gdObject ))
+					{
+						throw new InvalidOperationException( "Recursion in embedded Visualizations: " + DescribeLoop( nEntry, stName ) );
+					}
+				}
+
+				_entries.Add( new OpenVisualization( nProjectHandle, gdObject, stName ) );
+			}
+
+			internal void Leave( int nProjectHandle, Guid gdObject )
+			{
+				int nLast = _entries.Count - 1;
+				// The visualization entered last must be the one that is left.
+				Debug.Assert( ((OpenVisualization)_entries[nLast]).IsSame( nProjectHandle, gdObject ) );
+				_entries.RemoveAt( nLast );
+			}
+
+			// Visualizations that only lead into the loop are left out.
+			private string DescribeLoop( int nFirstEntry, string stClosingName )
+			{
+				StringBuilder sbLoop = new StringBuilder();
+				for (int nEntry = nFirstEntry; nEntry < _entries.Count; nEntry++)
+				{
+					sbLoop.Append( ((OpenVisualization)_entries[nEntry]).Name );
+					sbLoop.Append( " -> " );
+				}
+				sbLoop.Append( stClosingName );
+				return sbLoop.ToString();
+			}
+		}
+
+		#endregion
+
 		#region IElementCounter Members
 
 		IVisualObjectSearchAlgorithms2 _visualObjectSearchAlgorithms2;
@@ -33,7 +106,8 @@
 		/// Counts one element plus, for a frame, the largest count among its contained screens, or,
 		/// for a container, the sum over its nested elements.
 		/// </summary>
-		private int CalculateMaximalElementCountInElement( IVisualElem elem, int nSearchingProjectHandle, Guid gdVisuSearchApplication, Stack objStack )
+		/// <remarks>The chain holds the visualizations around elem that are being counted; it must not be null.</remarks>
+		private int CalculateMaximalElementCountInElement( IVisualElem elem, int nSearchingProjectHandle, Guid gdVisuSearchApplication, VisualizationChain openVisualizations )
 		{
 			if (elem == null)
 			{
@@ -61,9 +135,9 @@
 						// frames find nothing and count as single elements.
 						int nNamespaceProjectHandleForSearch = nSearchingProjectHandle>=0 ? metaObject.ProjectHandle : -1;
 
-						// The stack is passed on so a screen that contains itself through frames
-						// is detected.
-						iMaximalCountOfContainedVisualizations = Math.Max( CalculateMaximalElementCountInObject( visuFromCurrentNamespace, nNamespaceProjectHandleForSearch, gdVisuSearchApplication, objStack ), iMaximalCountOfContainedVisualizations );
+						// The chain is passed on so a screen that contains itself is detected; the
+						// name used by the frame identifies the screen in the error text.
+						iMaximalCountOfContainedVisualizations = Math.Max( CalculateMaximalElementCountInObject( visuFromCurrentNamespace, stVisu, nNamespaceProjectHandleForSearch, gdVisuSearchApplication, openVisualizations ), iMaximalCountOfContainedVisualizations );
 					}
 				}
                 //We count one for the frame and one for each contained visu.
@@ -78,9 +152,9 @@
                 int iSum = 1;	// count current elem also
 				for (int iNested = 0; iNested < v5.NestedElements.Length; iNested++)
 				{
-				    // This overload starts a new stack, so a cycle reached through a frame nested
-				    // in a container is not detected against the outer screens.
-				    iSum += CalculateMaximalElementCountInElement( v5.NestedElements[iNested] , nSearchingProjectHandle , gdVisuSearchApplication );
+				    // The chain is passed on here too, so a cycle reached through a frame nested
+				    // in a container is detected against the outer screens.
+				    iSum += CalculateMaximalElementCountInElement( v5.NestedElements[iNested] , nSearchingProjectHandle , gdVisuSearchApplication , openVisualizations );
 				}
 				return iSum;
                 
@@ -98,41 +172,33 @@
 		/// and the nested elements of container elements.
 		/// </summary>
 		/// <param name="visualObject">The visualization object for which the elements should be counted</param>
+		/// <param name="stVisuName">The name by which the frame refers to visualObject</param>
 		/// <param name="nSearchProjectHandle">The handle of the project containing visualObject</param>
 		/// <param name="gdSearchApplication">A Guid identifying the application in visual object search algorithms</param>
-		/// <param name="objStack">The stack of visualizations currently being counted; may be null</param>
+		/// <param name="openVisualizations">The chain of visualizations currently being counted; must not be null</param>
 		/// <returns>Returns the count of elements calculated by all contained visualizations and container elements in the visualization depth-first.</returns>
-		/// <remarks>If a visualization contains itself again, an InvalidOperationException is thrown.</remarks>
-		private int CalculateMaximalElementCountInObject( IVisualObject visualObject, int nSearchProjectHandle, Guid gdSearchApplication, Stack objStack )
+		/// <remarks>If a visualization contains itself again, directly or inside container elements, an
+		/// InvalidOperationException naming the visualizations of the loop is thrown.</remarks>
+		private int CalculateMaximalElementCountInObject( IVisualObject visualObject, string stVisuName, int nSearchProjectHandle, Guid gdSearchApplication, VisualizationChain openVisualizations )
 		{
 			if (visualObject == null)
 			{
 				throw new ArgumentNullException("obj");
 			}
-			if (objStack == null)
-			{
-				objStack = new Stack();
-			}
-			// A guid already on the stack means the screen contains itself through frames;
+
+			// Throws if the screen is already in the chain, as it then contains itself and
 			// counting would never end.
-			if (objStack.Contains(visualObject.MetaObject.ObjectGuid))
-			{
-				throw new InvalidOperationException("Recursion in embedded Visualizations");
-			}
-
-			objStack.Push(visualObject.MetaObject.ObjectGuid);
+			openVisualizations.Enter( nSearchProjectHandle, visualObject.MetaObject.ObjectGuid, stVisuName );
 
 			int iMaximalElementCount = 0;
 			// Only top-level elements are counted here, as a container counts its children itself.
 			for (int nEntry = 0; nEntry < visualObject.VisualElemList.Count; nEntry++)
 			{
-				iMaximalElementCount += CalculateMaximalElementCountInElement(visualObject.VisualElemList[nEntry], nSearchProjectHandle, gdSearchApplication, objStack);
-			}
-
-			// The guid pushed above must be on top again, so the stack stays balanced for the
-			// caller.
-			Debug.Assert( ((Guid)objStack.Peek()) == visualObject.MetaObject.ObjectGuid );
-			objStack.Pop();
+				iMaximalElementCount += CalculateMaximalElementCountInElement(visualObject.VisualElemList[nEntry], nSearchProjectHandle, gdSearchApplication, openVisualizations);
+			}
+
+			// The same screen may be shown again by a neighbouring frame; that is no recursion.
+			openVisualizations.Leave( nSearchProjectHandle, visualObject.MetaObject.ObjectGuid );
 
 			return iMaximalElementCount;
 		}
@@ -175,8 +241,8 @@
 
         public int CalculateMaximalElementCountInElement(IVisualElem elem, int nSearchingProjectHandle, Guid gdVisuSearchApplication)
         {
-            // Public entry point; starts with no screens on the recursion stack.
-            return CalculateMaximalElementCountInElement(elem, nSearchingProjectHandle, gdVisuSearchApplication, null);
+            // Public entry point; starts with an empty chain that is used for the whole count.
+            return CalculateMaximalElementCountInElement(elem, nSearchingProjectHandle, gdVisuSearchApplication, new VisualizationChain());
         }
 
 		#endregion
